Each reception line gives the external article code and its variant code only as two separate values, so anything showing the line must join them itself. We want one ready-made, read-only text identifying the external article, including the variant only when there is one.

The view wraps a ReceptionArticleConnecteur and exposes six values, each read and written through its own descriptor. CodeDeclinaisonArticleExterne is one of them and the article code is another, so an external article with a variant is only identified by the pair. Nothing here combines them, and each screen or message that wants the full reference has to decide alone what separator to use and what to do when the variant is empty.

I add a computed string, ReferenceArticleExterne, next to the values it is built from. A seventh EntityValueProperty is the other option the class suggests, but a descriptor stands for a value of the entity, and probably expects a matching member there. Storing the joined text would also let it drift from the two codes. A getter without a setter avoids both. The header comment says every property goes through a descriptor, so it has to carve out this exception.

With article code "A100" and variant "BLEU", a caller today gets two strings; the new property gives "A100 / BLEU". With "A100" and a null, empty or blank variant it gives plain "A100", with no dangling separator. If only the variant is filled, it gives the variant alone, and if both are null it gives null, as the article code itself does. A test should pin down those four cases, and that changing either code is reflected at the next read.

One limit matters for bindings: setting a code does not announce a change of the computed text. The lines are probably filled by the connector before they are displayed, so that should be enough, but it still has to be checked wherever the codes can be edited on screen. A binding must also be one-way, since there is no setter. The module hooks ProduitKeyProperty for lookups and for its Changing event; that descriptor is untouched, so those subscriptions keep working.

@@ -2,8 +2,9 @@
  * Wraps a ReceptionArticleConnecteur entity in a view with six values: five strings and the
  * EntityKey ProduitKey. It is the item view type of ListeReceptionArticleConnecteur on
  * RecapitulatifReceptionConnecteurUIView. Each static descriptor is named with nameof of its
- * matching property. Each property reads and writes through GetValue and SetValue with that
- * descriptor, so a property and its descriptor must be added, renamed or removed together.
+ * matching property. Each of these six properties reads and writes through GetValue and SetValue
+ * with that descriptor, so a property and its descriptor must be added, renamed or removed
+ * together. ReferenceArticleExterne is computed from two of them and has no descriptor.
  */
 using System;
 using System.Windows;
@@ -59,6 +60,22 @@
             set { SetValue(CodeDeclinaisonArticleExterneProperty, value); }
         }
         
+        /// <summary>
+        /// Article code followed by the variant code when there is one. It is computed on each
+        /// read, and setting either code raises no change notification for this property.
+        /// </summary>
+        public string ReferenceArticleExterne
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(CodeDeclinaisonArticleExterne))
+                    return CodeArticleExterne;
+                if (string.IsNullOrWhiteSpace(CodeArticleExterne))
+                    return CodeDeclinaisonArticleExterne;
+                return CodeArticleExterne + " / " + CodeDeclinaisonArticleExterne;
+            }
+        }
+        
         public string LibelleArticleExterne
         {
             get { return GetValue(LibelleArticleExterneProperty); }
